The quantity-reset entries in the Zusaetze menu decide what to reset by reading their own caption back. An entry labelled for one Hg or Og only works while its text starts with the right label, and it acts on whatever group is selected at click time, falling back to the whole project if none is. For a destructive action that is too fragile. Each entry should reset exactly the group it was created for. An entry with no group of its own should mean the whole project, whatever its caption says. Captions, prompts, messages and the three kinds of reset stay as they are.

The quantity reset has three variants: everything, only the entered quantities, and only the quantity calculation. Each has a submenu that is filled when the menu opens, with an "Alles" entry, an entry for the selected Hg if there is one, and an entry for the selected Og if there is one. All nine possible entries are created by hand, and the only thing that distinguishes a group entry from an "Alles" entry is its caption.

That caption is then used as data. MengenNullSetzenGetSelectedGroup checks whether menu.Text starts with VersionSpecific.Hg or VersionSpecific.Og, and if so it takes Dc.Project.SelectedHg or Dc.Project.SelectedOg. So the scope of a destructive action depends on a display string, and the group itself comes from the current selection and not from the entry that was clicked. The information is known exactly when the entry is built, is thrown away, and is then guessed again.

Take the normal case first. With a selected Hg numbered 3 and a label of "Hg", the entry text is "Hg 3 ". The present check matches the prefix, hg becomes the selected Hg, the prompt names "Hg 3", and the reset receives that hg and a null og. With the group carried by the entry, hg is the same object, og is null, and the prompt is the same. Nothing changes for the user on this path.

Now take an entry reading "Hg 3 " that is activated when SelectedHg has become null. The prefix still matches, but the assignment puts null into hg, so the message stays at msgAll and the call that follows gets null for both groups, which is the whole-project scope. The prompt does say so, but the caption the user picked said something else. With the group attached to the entry, hg is still group 3 and both the prompt and the reset stay with it. Because the submenus are rebuilt on every opening this is probably rare in practice, but the failure widens the scope of an operation that zeroes quantities, which is the wrong direction to fail in.

The labels are a second weak point. They come from VersionSpecific, so they presumably vary. If the Hg label were "G" and the Og label "Gr", an Og entry "Gr 5 " would match both checks. Then hg and og would both be set, the prompt would name only the Og because it is assigned last, and the reset would be handed both groups. With an attached group only og is set for that entry. The present comment about the Og prompt winning shows that the code already has to think about a combination that should not exist.

The direct remedy is to let the entry hold its group. ToolStripMenuItem has a Tag property for exactly this, so I store the Hauptgruppe or Obergruppe there when the entry is created and read it back with a type test. "Alles" gets null. Since Tag holds one object, an entry carries at most one group, and I can replace the comment about both being set with one that states this.

I considered a small scope class with a label, a Hauptgruppe and an Obergruppe. It would add a type whose only job is to wrap one reference, and it would allow the both-set combination again. I also considered closures that capture the group in each Click handler. That would move the scope out of the sender and leave the named handlers serving only the fixed menu entries, so there would be two routes into the same reset. Tag keeps one route.

Tightening the string check, for instance by comparing the label plus the number, would leave the basic problem in place: the caption would still be a hidden format that both sides must agree on, and the group would still come from the selection. I do not want to keep the prefix check as a fallback for entries without a Tag either, because then a caption could still decide the scope and the weakness would merely be harder to find.

Building the entries is the place where the tripling hurts most. If I only added a Tag, I would have to set it correctly in six separate creations, and one omission would silently turn a group entry into a whole-project entry. So I want one method that takes a caption and a group and adds an entry to all three submenus, backed by a small one that creates a single entry, attaches the group and wires the handler. The opening handler then says what is offered: "Alles", the Hg, the Og. The order within each submenu stays the same, and so do the captions, including the trailing blank after the number.

The three click handlers repeat the same sequence too: ask for the scope, create the AvaError, call SetAllMengenToZero for the current Variantengruppe, report, refresh the grid. They differ in two prompt texts and two flags. I move the sequence into one method in the same region and leave each handler with its own prompts and flags: true and true for everything, true and false for the entered quantities, false and true for the quantity calculation. That way the scope is taken over in a single place, and the title, success text, error text and final refresh are the ones in use today.

The handler names and their signatures have to stay. The fixed parent entries are probably wired to them in the designer, and the tests reach private members of FormMain by name through reflection. MengenNullSetzenGetSelectedGroup also keeps its name and parameters. A sender that is not a menu item still makes it return false, and hg and og are still initialised to null before that return because they are out parameters.

One behaviour does shift on purpose. A menu item that has no group attached now means the whole project even if its text begins with the Hg or Og label. For the "Alles" entries and for fixed entries without a group this is the intended meaning, and when neither group is selected the submenus stay empty as before. Code that builds its own item and passes it to a handler has to attach the group to limit the reset. If a fixed entry used Tag for some unrelated value such as a string, the type tests would give null for both groups, so it would still mean the whole project.

Holding a reference to the group in the menu has a small cost: the object stays reachable until the submenus are cleared on the next opening. That is at most two groups and I do not think it deserves extra cleanup. The entry and the group are created for each other at the same moment, so the caption and the scope cannot drift apart through a later change of selection. I still need to check that Hauptgruppe and Obergruppe are unrelated classes, since the type tests rely on it; the separate selections and parameters suggest they are.

A test should open the menu with both an Hg and an Og selected and check that each submenu has three entries in the order "Alles", Hg, Og, with the right group attached to each. It should then change or clear the selection and confirm that the Hg entry still yields the original Hg and a null og. A further case should pass an item without a group and expect the whole-project prompt, and one case per handler should pin the pair of flags, because those are now the only thing besides the prompts that tells the three resets apart.

@@ -5,8 +5,8 @@
  * optimizing the grouping, validating the LV, emptying the position trash bin and replacing
  * overridden positions. Handlers that leave the current module first store it in _lastModule,
  * unless the old Abrechnung program is active while in Abrechnung, and restore it afterwards. The
- * quantity-reset submenus are rebuilt on every opening. Their item text carries the group prefix
- * that MengenNullSetzenGetSelectedGroup later reads back to pick the scope. Most handlers end by
+ * quantity-reset submenus are rebuilt on every opening. Each group entry carries its own group,
+ * which MengenNullSetzenGetSelectedGroup later takes as the scope. Most handlers end by
  * refreshing the grid or the dependent views.
  */
 using AVAAbrechnung;
@@ -240,47 +240,21 @@
     {
         // The three reset handlers differ only in their prompts and the two flags passed on: Alle
         // passes (true, true), Mengen passes (true, false) and Mengenberechnung passes (false,
-        // true). hg and og stay null when the Alles item was chosen.
-        if (!MengenNullSetzenGetSelectedGroup(sender, Resources.Q_SetAllMengenToZero, Resources.Q_SetGroupXMengenToZero,
-                out var hg, out var og)) return;
-        var ae = new AvaError(Resources.FormMain_ResetMengenTitle);
-
-        // Applies only to the current Variantengruppe.
-        LogicProject.SetAllMengenToZero(Dc.Project, hg, og, true, true, Dc.Project.CurrentVariantengruppe);
-
-        // Shows success in the status label, or the error report when errors were collected.
-        ae.ShowReportConfirmationInStatusOrError(Dc, statusLabelMain,
-            Resources.FormMain_ResetMengenSuccess, Resources.FormMain_ResetMengenError, false);
-
-        RefreshDataGrid(this, EventArgs.Empty);
+        // true).
+        MengenNullSetzenExecute(sender, Resources.Q_SetAllMengenToZero,
+            Resources.Q_SetGroupXMengenToZero, true, true);
     }
 
     private void menuZusaetzeMengenNullSetzenMengenberechnung_Click(object sender, EventArgs e)
     {
-        if (!MengenNullSetzenGetSelectedGroup(sender, Resources.Q_SetAllMengenberechnungToZero,
-                Resources.Q_SetGroupXMengenberechnungToZero, out var hg, out var og)) return;
-         var ae = new AvaError(Resources.FormMain_ResetMengenTitle);
-
-        LogicProject.SetAllMengenToZero(Dc.Project, hg, og, false, true, Dc.Project.CurrentVariantengruppe);
-
-        ae.ShowReportConfirmationInStatusOrError(Dc, statusLabelMain,
-            Resources.FormMain_ResetMengenSuccess, Resources.FormMain_ResetMengenError, false);
-
-        RefreshDataGrid(this, EventArgs.Empty);
+        MengenNullSetzenExecute(sender, Resources.Q_SetAllMengenberechnungToZero,
+            Resources.Q_SetGroupXMengenberechnungToZero, false, true);
     }
 
     private void menuZusaetzeMengenNullSetzenMengen_Click(object sender, EventArgs e)
     {
-        if (!MengenNullSetzenGetSelectedGroup(sender, Resources.Q_SetAllInputMengenToZero,
-                Resources.Q_SetGroupXInputMengenToZero, out var hg, out var og)) return;
-         var ae = new AvaError(Resources.FormMain_ResetMengenTitle);
-
-        LogicProject.SetAllMengenToZero(Dc.Project, hg, og, true, false, Dc.Project.CurrentVariantengruppe);
-
-        ae.ShowReportConfirmationInStatusOrError(Dc, statusLabelMain,
-            Resources.FormMain_ResetMengenSuccess, Resources.FormMain_ResetMengenError, false);
-
-        RefreshDataGrid(this, EventArgs.Empty);
+        MengenNullSetzenExecute(sender, Resources.Q_SetAllInputMengenToZero,
+            Resources.Q_SetGroupXInputMengenToZero, true, false);
     }
 
     private void menuZusaetzePreiseNullSetzen_Click(object sender, EventArgs e)
@@ -499,48 +473,51 @@
         // Without a selected Hg or Og, the submenus stay empty.
         if (Dc.Project.SelectedOg == null && Dc.Project.SelectedHg == null) return;
 
-        // Alles items are not prefixed with a group name, so they take the whole-project scope.
-        var menuItemAll = new ToolStripMenuItem("Alles");
-        menuItemAll.Click += menuZusaetzeMengenNullSetzenAlle_Click;
-        var menuItemAllInput = new ToolStripMenuItem("Alles");
-        menuItemAllInput.Click += menuZusaetzeMengenNullSetzenMengen_Click;
-        var menuItemAllCalc = new ToolStripMenuItem("Alles");
-        menuItemAllCalc.Click += menuZusaetzeMengenNullSetzenMengenberechnung_Click;
-
-        menuZusaetzeMengenNullSetzenAlle.DropDownItems.Add(menuItemAll);
-        menuZusaetzeMengenNullSetzenMengen.DropDownItems.Add(menuItemAllInput);
-        menuZusaetzeMengenNullSetzenMengenberechnung.DropDownItems.Add(menuItemAllCalc);
+        // Alles entries carry no group, so they take the whole-project scope.
+        MengenNullSetzenAddEntries("Alles", null);
 
         if (Dc.Project.SelectedHg != null)
         {
-            // The item text begins with the Hg label and number. MengenNullSetzenGetSelectedGroup
-            // relies on that prefix to choose the Hg scope.
-            var menuItemHg = new ToolStripMenuItem(VersionSpecific.Hg + " " + Dc.Project.SelectedHg.Nummer + " ");
-            menuItemHg.Click += menuZusaetzeMengenNullSetzenAlle_Click;
-            var menuItemHgInput = new ToolStripMenuItem(VersionSpecific.Hg + " " + Dc.Project.SelectedHg.Nummer + " ");
-            menuItemHgInput.Click += menuZusaetzeMengenNullSetzenMengen_Click;
-            var menuItemMcHg = new ToolStripMenuItem(VersionSpecific.Hg + " " + Dc.Project.SelectedHg.Nummer + " ");
-            menuItemMcHg.Click += menuZusaetzeMengenNullSetzenMengenberechnung_Click;
-            menuZusaetzeMengenNullSetzenAlle.DropDownItems.Add(menuItemHg);
-            menuZusaetzeMengenNullSetzenMengen.DropDownItems.Add(menuItemHgInput);
-            menuZusaetzeMengenNullSetzenMengenberechnung.DropDownItems.Add(menuItemMcHg);
+            // The text only labels the entry; the scope is the Hg attached to it.
+            MengenNullSetzenAddEntries(VersionSpecific.Hg + " " + Dc.Project.SelectedHg.Nummer + " ",
+                Dc.Project.SelectedHg);
         }
 
         if (Dc.Project.SelectedOg != null)
         {
-            // Og items use the Og label as prefix in the same way.
-            var menuItemOg = new ToolStripMenuItem(VersionSpecific.Og + " " + Dc.Project.SelectedOg.Nummer + " ");
-            menuItemOg.Click += menuZusaetzeMengenNullSetzenAlle_Click;
-            var menuItemOgInput = new ToolStripMenuItem(VersionSpecific.Og + " " + Dc.Project.SelectedOg.Nummer + " ");
-            menuItemOgInput.Click += menuZusaetzeMengenNullSetzenMengen_Click;
-            var menuItemMcOg = new ToolStripMenuItem(VersionSpecific.Og + " " + Dc.Project.SelectedOg.Nummer + " ");
-            menuItemMcOg.Click += menuZusaetzeMengenNullSetzenMengenberechnung_Click;
-            menuZusaetzeMengenNullSetzenAlle.DropDownItems.Add(menuItemOg);
-            menuZusaetzeMengenNullSetzenMengen.DropDownItems.Add(menuItemOgInput);
-            menuZusaetzeMengenNullSetzenMengenberechnung.DropDownItems.Add(menuItemMcOg);
-        }
-    }
-
+            // Og entries carry their Og in the same way.
+            MengenNullSetzenAddEntries(VersionSpecific.Og + " " + Dc.Project.SelectedOg.Nummer + " ",
+                Dc.Project.SelectedOg);
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry with the same text and scope to each of the three reset submenus. The group is
+    /// the Hauptgruppe or Obergruppe to reset, or null for the whole project.
+    /// </summary>
+    private void MengenNullSetzenAddEntries(string text, object group)
+    {
+        MengenNullSetzenAddEntry(menuZusaetzeMengenNullSetzenAlle, text, group,
+            menuZusaetzeMengenNullSetzenAlle_Click);
+        MengenNullSetzenAddEntry(menuZusaetzeMengenNullSetzenMengen, text, group,
+            menuZusaetzeMengenNullSetzenMengen_Click);
+        MengenNullSetzenAddEntry(menuZusaetzeMengenNullSetzenMengenberechnung, text, group,
+            menuZusaetzeMengenNullSetzenMengenberechnung_Click);
+    }
+
+    private static void MengenNullSetzenAddEntry(
+        ToolStripDropDownItem parent, string text, object group, EventHandler onClick)
+    {
+        // The group travels in the Tag, where MengenNullSetzenGetSelectedGroup picks it up.
+        var item = new ToolStripMenuItem(text) { Tag = group };
+        item.Click += onClick;
+        parent.DropDownItems.Add(item);
+    }
+
+    /// <summary>
+    /// Determines the scope of the clicked entry and asks for confirmation. At most one of hg and og
+    /// is set; both are null when the whole project is meant.
+    /// </summary>
     private bool MengenNullSetzenGetSelectedGroup(
         object sender, string msgAll, string msgGroup, out Hauptgruppe hg, out Obergruppe og)
     {
@@ -551,23 +528,16 @@
         // nothing.
         if (sender is not ToolStripMenuItem menu) return false;
 
-        // The scope is read from the item text prefix. A clicked Hg entry sets hg to the currently
-        // selected Hg.
-        if (menu.Text?.StartsWith(VersionSpecific.Hg) == true)
-        {
-            hg = Dc.Project.SelectedHg;
-        }
-
-        if (menu.Text?.StartsWith(VersionSpecific.Og) == true)
-        {
-            og = Dc.Project.SelectedOg;
-        }
+        // The scope is the group attached when the entry was built, independent of the item text and
+        // of the current selection. Entries without a group leave both null.
+        hg = menu.Tag as Hauptgruppe;
+        og = menu.Tag as Obergruppe;
 
         // Defaults to the whole-project prompt. A group prompt inserts the label and number, for
         // example "Hg 3".
         var message = msgAll;
         if (hg != null) message = string.Format(msgGroup, VersionSpecific.Hg + " " + hg.Nummer);
-        // If both were set, the Og prompt wins because it is assigned last.
+        // An entry carries at most one group, so only one of the two group prompts can apply.
         if (og != null) message = string.Format(msgGroup, VersionSpecific.Og + " " + og.Nummer);
 
         // Returns true only when the user answers Yes to the warning.
@@ -576,5 +546,26 @@
                DialogResult.Yes;
     }
 
+    /// <summary>
+    /// Runs one quantity reset for the scope of the clicked entry, once the user has confirmed it.
+    /// resetInput covers the entered quantities, resetMengenberechnung the quantity calculation.
+    /// </summary>
+    private void MengenNullSetzenExecute(
+        object sender, string msgAll, string msgGroup, bool resetInput, bool resetMengenberechnung)
+    {
+        if (!MengenNullSetzenGetSelectedGroup(sender, msgAll, msgGroup, out var hg, out var og)) return;
+        var ae = new AvaError(Resources.FormMain_ResetMengenTitle);
+
+        // Applies only to the current Variantengruppe.
+        LogicProject.SetAllMengenToZero(Dc.Project, hg, og, resetInput, resetMengenberechnung,
+            Dc.Project.CurrentVariantengruppe);
+
+        // Shows success in the status label, or the error report when errors were collected.
+        ae.ShowReportConfirmationInStatusOrError(Dc, statusLabelMain,
+            Resources.FormMain_ResetMengenSuccess, Resources.FormMain_ResetMengenError, false);
+
+        RefreshDataGrid(this, EventArgs.Empty);
+    }
+
     #endregion
 }
